When a Seedance video request breaks several reference-media rules at once, only the first broken rule is reported. A user who attaches too many images, an audio file in the wrong format and another that is too long learns about one problem, fixes it, resubmits, and only then hears about the next one. That round trip is tedious.

The validator should be able to report every broken rule for a request, in the order it already checks them. The existing single-message result must stay exactly as it is today. Rejected requests should carry the full list of problems, one per line.

Today ValidationMessage is a long chain of guard clauses, and each one returns a string the moment a rule fails. The order is deliberate. The Fal and Kie source-video rule comes first, then the Kie "Auto" duration rule, then the early exit when no media is attached, then the missing-limits case, the fixed-frame conflict, the WaveSpeed edit rule, the task rule, the four count caps, the source-video requirement for editing, the visual-reference requirement for audio, the per-file audio loop, the total-duration check and the metadata/URL mismatch. Because every failure is a `return`, everything after the first failure goes unchecked. Validate wraps that single string in an ArgumentException, so a rejected request also tells the user about one problem only.

That is the real gap. Most of these rules are independent. An over-full image list has nothing to do with a bad audio extension, and one audio file's duration has nothing to do with another file's format. Yet the per-file loop returns on the first bad file, so the second bad file is never even looked at.

I want to keep the rule order and every message text exactly as they are, and change only how failures are delivered. The natural shape is an iterator. I move the body into a private `EnumerateProblems` method that returns `IEnumerable<string>`, and each `return "…"` becomes `yield return "…"`. The two early exits become `yield break`. Those are the no-references case and the missing-limits case, and both must keep stopping everything after them, as they do today. On top of that iterator sit two public entry points. ValidationMessage becomes `EnumerateProblems(...).FirstOrDefault()`. A new ValidationMessages materialises the whole sequence into an `IReadOnlyList<string>`.

The iterator yields in the same order the guards used to return, and nothing before the first failing guard yields anything. So the first element is always the string ValidationMessage returns today, and a valid request yields nothing, which makes FirstOrDefault null just as before. Because the sequence is lazy, ValidationMessage also stops after the first message, so it does no extra work. I considered collecting into a List inside the method instead, but then every `return` would become an add followed by a decision about whether to continue, and the single-message path would lose its short-circuit. The iterator keeps each guard one line long.

The missing-limits branch needs a little restructuring. It used a conditional expression that returned either the audio message or null. It becomes an `if (audios > 0)` that yields the message, followed by an unconditional `yield break`. Images and videos still pass unchecked there, so that comment stays true.

The per-file audio loop is the one place where carrying on after a failure needs thought. Inside one file the checks depend on each other. There is no point checking the size of a file whose format is rejected, and the duration checks need `duration` to exist at all. So each file still reports only its first problem, and every per-file `yield return` is followed by `continue`, which moves on to the next file. The `is not { } duration` pattern still works: the branch ends in `continue`, so `duration` is definitely assigned on the fall-through path exactly as it was with `return`. Only a file that passes every check adds its duration to `totalSeconds`. That keeps the total check meaningful, since a NaN or out-of-range value never enters the sum.

The count caps now all report independently. If audio and images both exceed their caps, both messages appear, and the total cap can appear as well when the sum is also over. I accept that redundancy because each message is individually true and tells the user something actionable. The caps comment said "the first one exceeded decides the message", so I rewrite it to say that every exceeded cap is reported in order and that ValidationMessage still shows the first.

Validate is the caller-visible change. It now takes ValidationMessages and, if the list is non-empty, throws one ArgumentException whose message is the problems joined with Environment.NewLine, still with `nameof(options)` as the parameter name. When only one rule fails, the message is identical to today's. When several fail, the exception text has several lines. Validate is called from the request factory and from the generation and reference-preparation paths of the main view model, and those probably surface the exception message to the user. Multi-line text should read naturally there, but that display still has to be checked. GetLimits is untouched, so the callers that probe limits get exactly what they get now. FirstOrDefault and ToList come from System.Linq. The file already uses Path, List and HashSet without explicit usings, so implicit usings are on and no import is needed.

Now a concrete case. On Fal with Seedance 2.5, take a start frame, 31 reference images and 11 two-second mp3 audio files whose metadata and URL lists match, with the task left at "reference". Today `fixedFrames` is true and `images + videos > 0`, so the only answer is "Seedance references cannot be combined with fixed start/end frames." With the new lines that message still comes first. It is followed by "Use at most 10 audio references." and "Use at most 30 reference images.". The total of 42 is within the 50 cap, the audio files all pass their checks, and 22 seconds is under the 30.2 second limit, so nothing else is added.

A second case covers the loop. On Fal with Seedance 2.5, take one image and two audio files: "a.ogg", and "b.mp3" at 40 seconds. Today the answer is "a.ogg: accepted audio formats: mp3, wav." and b.mp3 is never examined. Now the list is that message followed by "b.mp3: audio duration must be 1.8–30.2 seconds.". Neither duration is summed, so there is no total-duration message.

The file header says the validator returns the first broken rule and that Validate turns "any message" into an exception. Both statements become false, so I rewrite the header. It now describes the ordered list, the first-only ValidationMessage and the one-per-line exception. The other inline comments stay accurate. The "two checks run before the no-reference exit" note still holds, and so does the one about a null MinimumDuration.

There are a few edge cases. A request with no references still stops after the first two rules, so at most those two messages appear. A request with no limits and no audio yields nothing beyond those first two rules. The mismatch check still runs last and only when both lists exist. An empty ValidationMessages list means the same thing as a null ValidationMessage.

Tests should pin down a few things. For a range of invalid requests, ValidationMessages(...)[0] must equal ValidationMessage(...), and a valid request must give an empty list and a null message. Two bad audio files must produce two per-file messages in file order. A file that fails format validation must not contribute to the total. Validate must throw with the messages joined by newlines, and with a single problem the message text must match the old one exactly.

@@ -1,12 +1,13 @@
 /*
  * Works out the Seedance reference-media limits for a provider and model, and checks a video
- * generation request against them, returning the first rule it breaks as a user-facing message.
+ * generation request against them, reporting every rule it breaks as user-facing messages.
  * GetLimits returns null when the model is not a Seedance model or the provider's catalogue does
  * not list it. When it returns limits, it derives counts, durations and accepted audio formats
- * from whether the model is Seedance 2.5 and which provider is used. ValidationMessage runs its
+ * from whether the model is Seedance 2.5 and which provider is used. ValidationMessages runs its
  * checks in a fixed order: task and source-video rules first, then an early exit when there are no
- * references, then frame conflicts, count caps, and finally per-file audio checks. Validate turns
- * any message into an ArgumentException.
+ * references, then frame conflicts, count caps, and finally per-file audio checks, and lists a
+ * message for each broken rule in that order. ValidationMessage returns only the first of them.
+ * Validate turns the messages into a single ArgumentException, one message per line.
  */
 using TalnoVel.Windows.Models;
 
@@ -62,7 +63,19 @@
             audioMimeTypes);
     }
 
-    public static string? ValidationMessage(AIProvider provider, VideoGenerationOptions options)
+    public static string? ValidationMessage(AIProvider provider, VideoGenerationOptions options) =>
+        EnumerateProblems(provider, options).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every rule the request breaks, in the order they are checked, so the first entry is
+    /// always the message ValidationMessage would return. An empty list means the request is valid.
+    /// </summary>
+    public static IReadOnlyList<string> ValidationMessages(AIProvider provider, VideoGenerationOptions options) =>
+        EnumerateProblems(provider, options).ToList();
+
+    // Yields one message per broken rule. The sequence is lazy, so ValidationMessage stops after
+    // the first message and does no further checking.
+    private static IEnumerable<string> EnumerateProblems(AIProvider provider, VideoGenerationOptions options)
     {
         // A source video takes up a slot in the same video count as reference videos.
         var images = options.ReferenceImageDataUris?.Count ?? 0;
@@ -77,7 +90,7 @@
             referenceTask != "reference" &&
             string.IsNullOrWhiteSpace(options.SourceVideoUrl))
         {
-            return "Add Source Video for Seedance 2.5 Edit or extension.";
+            yield return "Add Source Video for Seedance 2.5 Edit or extension.";
         }
 
         // These two checks run before the no-reference exit, so they apply even when no media is
@@ -85,20 +98,24 @@
         if (provider == AIProvider.Kie && referenceTask == "editing" &&
             options.RequestOptions?.AutomaticDuration != true)
         {
-            return "Seedance 2.5 Edit uses Auto. Choose References for fixed duration.";
+            yield return "Seedance 2.5 Edit uses Auto. Choose References for fixed duration.";
         }
 
         // With no references, nothing else is checked, not even the limits.
         if (images + videos + audios == 0)
         {
-            return null;
+            yield break;
         }
 
         var limits = GetLimits(provider, options);
         if (limits is null)
         {
             // When there are no limits, only audio is refused. Images and videos pass unchecked.
-            return audios > 0 ? "The selected model and provider do not support Seedance audio references." : null;
+            if (audios > 0)
+            {
+                yield return "The selected model and provider do not support Seedance audio references.";
+            }
+            yield break;
         }
 
         var fixedFrames = !string.IsNullOrWhiteSpace(options.StartImageDataUri) ||
@@ -107,13 +124,13 @@
         // supported)).
         if (fixedFrames && (images + videos > 0 || audios > 0 && !limits.SupportsAudioWithFrames))
         {
-            return "Seedance references cannot be combined with fixed start/end frames.";
+            yield return "Seedance references cannot be combined with fixed start/end frames.";
         }
 
         if (provider == AIProvider.WaveSpeed && VideoGenerationRequestFactory.IsSeedanceEdit(options.Model) &&
             options.Model != VideoModelId.Seedance25Edit && string.IsNullOrWhiteSpace(options.SourceVideoUrl))
         {
-            return "WaveSpeedAI Seedance Edit requires a source video.";
+            yield return "WaveSpeedAI Seedance Edit requires a source video.";
         }
 
         var task = options.RequestOptions?.SeedanceTask ?? "reference";
@@ -123,34 +140,34 @@
             !((provider == AIProvider.Fal || provider == AIProvider.Kie && task == "editing") &&
               options.Model is VideoModelId.Seedance25 or VideoModelId.Seedance25Edit))
         {
-            return "Editing and extension with audio references require Seedance 2.5 on fal.ai.";
-        }
-
-        // The caps are checked as audio, image, video, then total. The first one exceeded decides
-        // the message.
+            yield return "Editing and extension with audio references require Seedance 2.5 on fal.ai.";
+        }
+
+        // The caps are checked as audio, image, video, then total. Every exceeded cap is reported,
+        // in that order, so ValidationMessage still shows the first one exceeded.
         if (audios > limits.MaximumAudioCount)
         {
-            return $"Use at most {limits.MaximumAudioCount} audio references.";
+            yield return $"Use at most {limits.MaximumAudioCount} audio references.";
         }
 
         if (images > limits.MaximumImageCount)
         {
-            return $"Use at most {limits.MaximumImageCount} reference images.";
+            yield return $"Use at most {limits.MaximumImageCount} reference images.";
         }
 
         if (videos > limits.MaximumVideoCount)
         {
-            return $"Use at most {limits.MaximumVideoCount} reference videos, including the source video.";
+            yield return $"Use at most {limits.MaximumVideoCount} reference videos, including the source video.";
         }
 
         if (images + videos + audios > limits.MaximumTotalCount)
         {
-            return $"Use at most {limits.MaximumTotalCount} references in total.";
+            yield return $"Use at most {limits.MaximumTotalCount} references in total.";
         }
 
         if (task != "reference" && videos == 0)
         {
-            return "Editing and extension require a source video reference.";
+            yield return "Editing and extension require a source video reference.";
         }
 
         // Audio needs an image or video when the limits demand one. The exception is fixed frames
@@ -158,9 +175,12 @@
         if (audios > 0 && limits.RequiresVisualReference && !(fixedFrames && limits.SupportsAudioWithFrames) &&
             images + videos == 0)
         {
-            return "Seedance 2.0 audio references require at least one reference image or video.";
-        }
-
+            yield return "Seedance 2.0 audio references require at least one reference image or video.";
+        }
+
+        // Each file reports only its first problem, then the loop moves on to the next file, so one
+        // bad file does not hide problems in the others. Only durations that pass every check are
+        // added to the total.
         var totalSeconds = 0d;
         foreach (var metadata in options.ReferenceAudioMetadata ?? [])
         {
@@ -171,28 +191,34 @@
             var mime = metadata.MimeType.Split(';')[0].Trim();
             if (!limits.Extensions.Contains(extension) || !limits.MimeTypes.Contains(mime))
             {
-                return $"{metadata.FileName}: accepted audio formats: {string.Join(", ", limits.Extensions)}.";
+                yield return $"{metadata.FileName}: accepted audio formats: {string.Join(", ", limits.Extensions)}.";
+                continue;
             }
             if (metadata.ByteCount <= 0)
             {
-                return $"{metadata.FileName}: the audio file is empty.";
+                yield return $"{metadata.FileName}: the audio file is empty.";
+                continue;
             }
             if (metadata.ByteCount > limits.MaximumFileBytes)
             {
-                return $"{metadata.FileName}: each audio reference must be no larger than 15 MB.";
+                yield return $"{metadata.FileName}: each audio reference must be no larger than 15 MB.";
+                continue;
             }
             if (metadata.DurationSeconds is not { } duration)
             {
-                return $"{metadata.FileName}: audio duration is unavailable.";
+                yield return $"{metadata.FileName}: audio duration is unavailable.";
+                continue;
             }
             if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0)
             {
-                return $"{metadata.FileName}: audio duration must be greater than zero.";
+                yield return $"{metadata.FileName}: audio duration must be greater than zero.";
+                continue;
             }
             // When MinimumDuration is null, the lower comparison is false and the message shows 0.
             if (duration < limits.MinimumDuration || duration > limits.MaximumDuration)
             {
-                return $"{metadata.FileName}: audio duration must be {(limits.MinimumDuration ?? 0):0.##}–{limits.MaximumDuration:0.##} seconds.";
+                yield return $"{metadata.FileName}: audio duration must be {(limits.MinimumDuration ?? 0):0.##}–{limits.MaximumDuration:0.##} seconds.";
+                continue;
             }
             totalSeconds += duration;
         }
@@ -200,23 +226,24 @@
         // on Fal 2.5 still passes a 30.2 cap.
         if (totalSeconds > limits.MaximumDuration + 0.000001)
         {
-            return $"Audio references must total no more than {limits.MaximumDuration:0.##} seconds.";
+            yield return $"Audio references must total no more than {limits.MaximumDuration:0.##} seconds.";
         }
         // This mismatch is reported only when both lists exist and their counts differ.
         if (options.ReferenceAudioMetadata is not null && options.ReferenceAudioUrls is not null &&
             options.ReferenceAudioMetadata.Count != options.ReferenceAudioUrls.Count)
         {
-            return "Some audio references were not prepared for upload.";
-        }
-
-        return null;
+            yield return "Some audio references were not prepared for upload.";
+        }
     }
 
     public static void Validate(AIProvider provider, VideoGenerationOptions options)
     {
-        if (ValidationMessage(provider, options) is { } message)
-        {
-            throw new ArgumentException(message, nameof(options));
+        // With a single problem the exception message is exactly that problem; with several, they
+        // appear one per line in the order they were checked.
+        var messages = ValidationMessages(provider, options);
+        if (messages.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, messages), nameof(options));
         }
     }
 }
